The grid only ever adjusts its last column, so narrowing it, or dragging a resizable column wider, leaves the last column partly or wholly past the right edge.

Columns should stay in view. Resizable ones give way from right to left, to no less than 40 pixels, so the last keeps 40 where possible, and regain their chosen widths when room returns. Fixed columns keep theirs.

Refit should also follow a finished drag, a scroll bar showing or hiding, first columns appearing, or a column being made resizable. Drags must continue smoothly across fixed borders. Grids without resizable columns keep today's sizing rule.

ResizeColumns today sums the widths of every column except the last, compares that sum with the client width less the vertical scroll bar and 4 pixels, and gives the last column the remainder when the sum is smaller. When it is not smaller, nothing happens at all. The last column then keeps whatever width it had and starts at or beyond the right edge.

A concrete case: the client width is 300 and a 17 pixel scroll bar is showing, so 279 pixels are open. With columns of 150 and 100 before the last, the present lines give the last column 29, which is hardly readable. If the client width drops to 200, only 179 pixels are open, the sum of 250 is no longer smaller, and the last column stays at 29, entirely out of view.

The grid already knows which columns may change. AddResizableColumnIndex collects their indices, and the mouse handlers use that list to decide whether a border can be dragged. The width calculation never consults it. That is the natural source for deciding who gives way: a column the user may resize is one the grid may resize too, while a fixed column is fixed for a reason and should stay so.

Several policies are possible. Sharing the shortage in proportion would move every resizable column on each small change and would shift borders the user is not touching. I prefer taking the width from the rightmost resizable column first and moving left only when that one is down to its minimum. After a drag, the columns to the right of the dragged border absorb the change first, and the dragged column itself is cut back only for what they cannot supply. Columns to its left are the last to be asked.

I take 40 pixels as the minimum, both for a column that gives way and for what I try to leave the last one. It is a floor for shrinking and nothing more: a column already at 40 or below, including a hidden one of width 0, is skipped and never widened to reach it. For the first example the columns need 150 + 100 + 40 = 290, which is 11 too many, so the second becomes 89 and the last becomes 40. The total is exactly 279.

Shrinking alone would be destructive, because a window made small for a moment would leave the columns narrow for good. So each resizable column needs two numbers: the width chosen for it and the width the last fit gave it. If the current width still equals the fitted one, nobody has touched the column and the chosen width is the starting point again. If it differs, a drag or some other code has set it, and the current width becomes the new choice. This needs no events on the column styles and works for assignments from anywhere.

Continuing the example, suppose the user drags the first column from 150 to 220. Its current width no longer matches the fitted 150, so 220 is the choice, while the second still sits at its fitted 89 and counts as 100. The shortage is 220 + 100 + 40 - 279 = 81. The second column gives 60 and lands on 40, the first gives 21 and lands on 199, and the last gets 40. If the client width later grows to 500, 479 pixels are open and the columns return to 220 and 100, with 159 for the last.

I key the remembered widths by the column style object and not by index, so a replaced column does not inherit the history of its predecessor. Building the table afresh on each fit also drops styles that have left the collection. The last column is never remembered, even if it is marked as resizable, since its width is always derived. Dragging its own right border therefore has no lasting effect when there is room, which follows from its job of filling the grid.

The drag needs attention at both ends. OnMouseDown passes a press on a resizable border to the base class, but nothing here calls ResizeColumns when the button comes up, so the last column keeps its old width until something else triggers a fit. I want OnMouseDown to note that a left button drag has begun and an OnMouseUp override to refit once the base class has handled the release. Only the left button should start or finish this state, so that a stray right click in mid-drag does not cancel the refit.

OnMouseMove has a related flaw. It hit tests every move and returns early over the border of a fixed column, even while another column is being dragged, so the base class misses those moves. While a drag is under way and the left button is still down, every move should reach the base class. Requiring the button as well as the flag means that a drag which ended without a release does not leave fixed borders open to ordinary hovering.

The open width also changes without a size change, when the vertical scroll bar appears or disappears. Reacting to the visibility event of the bar would probably put me in the middle of the grid's own layout, where assigning widths is risky. The idle handler already runs on the UI thread after such work, so comparing the open width with that of the last fit there is safer and costs little. I limit it to a visible grid. The same comparison handles two ordering problems: resetting the remembered value when there are no columns, or when a column is marked resizable, makes the next idle pass fit them.

Assigning a width most likely lays the grid out immediately, so ResizeColumns could be entered again halfway through, with some columns still at old widths that would be mistaken for choices. A simple flag, cleared in a finally block, prevents that. I also assign the narrowing columns before the widening ones, so that the total never rises above both its old and new value on the way and a horizontal scroll bar has no reason to flash up.

The controls that host this grid call ResizeColumns directly and reach it through Initialize, so its signature stays and it remains safe to call at any time. With no resizable columns the shrinking step finds no candidates and the old rule remains: columns of 100 and 100 in 279 pixels still give the last one 79, and a sum of 279 or more still leaves it alone. The same fallback applies when all resizable columns are at their minimum and there is still no room. Whether any host stores column widths on closing has yet to be checked, as it would then store fitted widths.

Tests should pin down the numbers above: 150 and 100 in 279 give 150, 89 and 40; a later 220 gives 199, 40 and 40; and widening to 479 gives 220, 100 and 159. Calling ResizeColumns twice in a row must change nothing the second time. Further cases are a grid without resizable columns, a resizable column of width 0 that stays at 0, and a grid too narrow for the minimums. The drag across a fixed border and the scroll bar case depend on real input and layout, so they are better tried by hand in a running window.

@@ -9,6 +9,9 @@
 	{
 		public const int WM_LBUTTONDOWN = 0x0201;  //Left mouse button down
 		public const int WM_LBUTTONUP = 0x0202;  //Left mouse button up
+
+		private const int MinColumnWidth = 40;  //Resizable columns give way down to this width
+		private const int NotFitted = int.MinValue;  //Value of m_fittedWidth that asks for a new fit
 
 		internal int FontColumnIndex = 0;
 
@@ -20,6 +23,15 @@
 		protected bool m_isScrolling = false;
 		private ArrayList m_resizableColumnIndices = new ArrayList();
 
+		// true from the press on the border of a resizable column until the button is released
+		private bool m_isResizingColumn = false;
+		// true while ResizeColumns assigns widths
+		private bool m_isFittingColumns = false;
+		// the width that was open to the columns at the last fit
+		private int m_fittedWidth = NotFitted;
+		// DataGridColumnStyle -> ColumnWidth, for the resizable columns of the last fit
+		private Hashtable m_columnWidths = new Hashtable();
+
 		/// <summary>
 		/// Guarantees one table style, so Initialize and ResizeColumns always have TableStyles[0]
 		/// to work with. The tooltip waits one second before it shows.
@@ -43,11 +55,18 @@
 		/// Runs on every idle pass of the UI thread. While the grid has focus, it keeps the current
 		/// row selected; once focus is lost, it clears the selection. The disposed flag stops this
 		/// work after Dispose.
+		/// Each pass also refits the columns if the width open to them has changed since the last
+		/// fit, as it does when the vertical scroll bar comes or goes.
 		/// </summary>
 		private void Application_Idle( object sender, EventArgs e)
 		{
 			if (!m_disposed)
 			{
+				if (this.Visible && GetAvailableWidth() != m_fittedWidth)
+				{
+					ResizeColumns();
+				}
+
 				if (m_hasFocus)
 				{
 					int currRow = this.CurrentCell.RowNumber;
@@ -124,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Add a column that can be resized
+		/// Add a column that can be resized: the user may drag its border, and the grid may
+		/// narrow it when the columns do not fit.
 		/// </summary>
 		/// <param name="columnIndex"></param>
 		internal void AddResizableColumnIndex(int columnIndex)
@@ -136,8 +156,16 @@
 				if (!m_resizableColumnIndices.Contains(columnIndex) && columnIndex >= 0)
 				{
 					m_resizableColumnIndices.Add(columnIndex);
-				}
-			}
+					// this column can give way from now on, so the next idle pass fits again
+					m_fittedWidth = NotFitted;
+				}
+			}
+		}
+
+		private bool IsResizableColumn(int columnIndex)
+		{
+			return m_resizableColumnIndices != null
+				&& m_resizableColumnIndices.Contains(columnIndex);
 		}
 
 		internal void UpdateToolTip( string p_toolTipText)
@@ -259,23 +287,26 @@
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			// only the left button drags a border; other buttons leave a drag in progress alone
+			bool isLeftButton = (e.Button == System.Windows.Forms.MouseButtons.Left);
+			if (isLeftButton)
+			{
+				m_isResizingColumn = false;
+			}
+
 			try
 			{
 				System.Windows.Forms.DataGrid.HitTestInfo ht = this.HitTest( new System.Drawing.Point(e.X , e.Y ) );
 				if (ht.Type == System.Windows.Forms.DataGrid.HitTestType.ColumnResize)
 				{
-					if( (this.m_resizableColumnIndices != null)
-						&& (this.m_resizableColumnIndices.Contains( ht.Column))
-						)
-					{
-						base.OnMouseDown (e);
+					if( !IsResizableColumn( ht.Column))
+					{
+						// we got a ColumnResize hit but the column is not resizable...
 						return;
 					}
-					else
-					{
-						// previous processing allowed us to ignore this presumably
-						// because we got a ColumnResize hit but the column is not resizable...
-						return;
+					if (isLeftButton)
+					{
+						m_isResizingColumn = true;
 					}
 				}
 				// after mouse down, we want the selection to be changed... so invoke the
@@ -284,6 +315,20 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// The base class gives a dragged column its new width on release; the other columns are
+		/// then fitted around it.
+		/// </summary>
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+			if (m_isResizingColumn && e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				m_isResizingColumn = false;
+				ResizeColumns();
 			}
 		}
 
@@ -315,20 +360,17 @@
 		{
 			try
 			{
-				System.Windows.Forms.DataGrid.HitTestInfo ht = this.HitTest( new System.Drawing.Point(e.X , e.Y ) );
-				if (ht.Type == System.Windows.Forms.DataGrid.HitTestType.ColumnResize)
-				{
-					if( (this.m_resizableColumnIndices != null)
-						&& (this.m_resizableColumnIndices.Contains( ht.Column))
-						)
-					{
-						base.OnMouseMove (e);
-						return;
-					}
-					else
-					{
-						// previous processing allowed us to ignore this presumably
-						// because we got a ColumnResize hit but the column is not resizable...
+				// a drag in progress needs every move, also those across the border of a
+				// column that is not resizable itself
+				bool isDragging = m_isResizingColumn
+					&& (e.Button & System.Windows.Forms.MouseButtons.Left) != 0;
+				if (!isDragging)
+				{
+					System.Windows.Forms.DataGrid.HitTestInfo ht = this.HitTest( new System.Drawing.Point(e.X , e.Y ) );
+					if (ht.Type == System.Windows.Forms.DataGrid.HitTestType.ColumnResize
+						&& !IsResizableColumn( ht.Column))
+					{
+						// we got a ColumnResize hit but the column is not resizable...
 						return;
 					}
 				}
@@ -346,42 +388,156 @@
 			base.OnSizeChanged (e);
 		}
 
+		/// <summary>
+		/// Fits the columns into the grid (assuming that there is only 1 table style). Resizable
+		/// columns start from their chosen width and give way when the room runs out; the last
+		/// column takes what is left.
+		/// </summary>
 		internal void ResizeColumns()
 		{
-			// just find the first column (assuming that there is only 1 table style
-			// and resize the width of the last column
-			if (this.TableStyles != null)
-			{
-				if( TableStyles.Count > 0)
-				{
-					if(TableStyles[0].GridColumnStyles != null)
-					{
-						int count = TableStyles[0].GridColumnStyles.Count ;
-						if( count  > 0)
-						{
-							int vertScrollbarWidth = this.VertScrollBar.Visible ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0;
-
-							// Example: a client width of 300 with a visible 17 pixel scroll bar
-							// gives 300 - 17 - 4 = 279. If the other columns sum to 200, the last
-							// column becomes 79. If they already fill 279 or more, the last column
-							// keeps its width.
-							int reqWidth = this.ClientSize.Width - vertScrollbarWidth - 4; 
-							int sum = 0;
-							// obtain the total width of all the columns except the last one
-							for( int i=0; i< count -1; i++)
-							{
-								sum += TableStyles[0].GridColumnStyles[i].Width;
-							}
-
-							// resize the last column if it will fit into the grid...
-							if( sum < reqWidth)
-							{
-								TableStyles[0].GridColumnStyles[count -1].Width = reqWidth - sum;
-							}
-
-						}
-					}
-				}
+			// Assigning a width can lay out the grid and lead back here. The widths are only half
+			// assigned then, so the inner call must not take them for chosen ones.
+			if (m_isFittingColumns)
+			{
+				return;
+			}
+
+			GridColumnStylesCollection columns = GetColumns();
+			if (columns == null || columns.Count == 0)
+			{
+				// nothing to fit yet, the idle handler comes back when there are columns
+				m_fittedWidth = NotFitted;
+				return;
+			}
+
+			int reqWidth = GetAvailableWidth();
+			int[] preferred = GetPreferredWidths( columns);
+			int[] widths = (int[])preferred.Clone();
+			ShrinkColumns( widths, reqWidth);
+
+			// obtain the total width of all the columns except the last one
+			int last = widths.Length - 1;
+			int sum = 0;
+			for( int i=0; i < last; i++)
+			{
+				sum += widths[i];
+			}
+
+			// Resize the last column if it will fit into the grid. Example: if 279 pixels are open
+			// and the other columns sum to 200, the last column becomes 79. If they still fill 279
+			// or more, the last column keeps its width.
+			if( sum < reqWidth)
+			{
+				widths[last] = reqWidth - sum;
+			}
+
+			m_fittedWidth = reqWidth;
+			ApplyWidths( columns, preferred, widths);
+		}
+
+		private GridColumnStylesCollection GetColumns()
+		{
+			if (this.TableStyles != null && TableStyles.Count > 0)
+			{
+				return TableStyles[0].GridColumnStyles;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the width open to the columns. Example: a client width of 300 with a visible
+		/// 17 pixel scroll bar gives 300 - 17 - 4 = 279.
+		/// </summary>
+		private int GetAvailableWidth()
+		{
+			int vertScrollbarWidth = this.VertScrollBar.Visible ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0;
+			return this.ClientSize.Width - vertScrollbarWidth - 4;
+		}
+
+		/// <summary>
+		/// Returns the width each column should have if there is room. A column that still has the
+		/// width of the last fit goes back to the width chosen before; any other width was set by
+		/// the user or by other code since, and is the new choice.
+		/// </summary>
+		private int[] GetPreferredWidths(GridColumnStylesCollection columns)
+		{
+			int[] preferred = new int[columns.Count];
+			for( int i=0; i < preferred.Length; i++)
+			{
+				preferred[i] = columns[i].Width;
+				ColumnWidth known = m_columnWidths[columns[i]] as ColumnWidth;
+				if (known != null && known.Fitted == preferred[i])
+				{
+					preferred[i] = known.Preferred;
+				}
+			}
+			return preferred;
+		}
+
+		/// <summary>
+		/// Narrows the resizable columns from right to left until the last column has its minimum
+		/// width too, or until none of them can give way any more.
+		/// </summary>
+		private void ShrinkColumns(int[] widths, int reqWidth)
+		{
+			int last = widths.Length - 1;
+			int excess = MinColumnWidth - reqWidth;
+			for( int i=0; i < last; i++)
+			{
+				excess += widths[i];
+			}
+
+			for( int i = last - 1; i >= 0 && excess > 0; i--)
+			{
+				// a column at or below the minimum, for example a hidden one, stays as it is
+				if (IsResizableColumn( i) && widths[i] > MinColumnWidth)
+				{
+					int given = Math.Min( excess, widths[i] - MinColumnWidth);
+					widths[i] -= given;
+					excess -= given;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the widths of the resizable columns and assigns the fitted ones.
+		/// </summary>
+		private void ApplyWidths(GridColumnStylesCollection columns, int[] preferred, int[] widths)
+		{
+			// a new table on each fit drops the columns that have left the grid; the last column
+			// is left out because its width is never a choice
+			m_columnWidths = new Hashtable();
+			for( int i=0; i < widths.Length - 1; i++)
+			{
+				if (IsResizableColumn( i))
+				{
+					m_columnWidths[columns[i]] = new ColumnWidth( preferred[i], widths[i]);
+				}
+			}
+
+			m_isFittingColumns = true;
+			try
+			{
+				// narrow first and widen afterwards, so that the columns do not outgrow the grid
+				// on the way and bring up the horizontal scroll bar
+				for( int i=0; i < widths.Length; i++)
+				{
+					if (widths[i] < columns[i].Width)
+					{
+						columns[i].Width = widths[i];
+					}
+				}
+				for( int i=0; i < widths.Length; i++)
+				{
+					if (widths[i] > columns[i].Width)
+					{
+						columns[i].Width = widths[i];
+					}
+				}
+			}
+			finally
+			{
+				m_isFittingColumns = false;
 			}
 		}
 						
@@ -434,5 +590,20 @@
 
 		[DllImport("user32.dll")]
 		private static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+		/// <summary>
+		/// The width chosen for a resizable column and the width the last fit gave it.
+		/// </summary>
+		private class ColumnWidth
+		{
+			internal readonly int Preferred;
+			internal readonly int Fitted;
+
+			internal ColumnWidth(int preferred, int fitted)
+			{
+				Preferred = preferred;
+				Fitted = fitted;
+			}
+		}
 	}
 }
